The glow and leaf components are meant to spread their per-renderer colour updates across frames. Instead, every renderer enabled in the same frame updates in the same frames from then on. Many trees or walls appearing together should not all update in one frame every tenth of a second.

Both MagiaTeczoweFlicker960 and MagiaTeczoweLeaves960 throttle their MaterialPropertyBlock writes with _next. Awake draws _next at random within 0.1 s, which looks like it should stagger instances. But Unity calls OnEnable right after Awake on an active object, and OnEnable sets _next to 0. The random start is therefore always overwritten before the first LateUpdate. Every renderer enabled in a frame passes TickDue on that frame and then runs _next = time + 0.1f. That keeps them on the same schedule. For example, two walls built at time 12.0 both get _next = 12.1 and keep writing in the same frames after that. At 60 fps the GetPropertyBlock/SetPropertyBlock work for a whole batch lands on roughly every sixth frame instead of being spread out.

I want to keep the immediate update on enable. A renderer that comes back at night should not show an old daytime block. So resetting to 0 in OnEnable stays. The stagger goes into the first tick after enabling instead. If _next is still 0 or below, that tick is the first one, and the following due time is drawn at random in [0, 0.1] instead of fixed at 0.1. Every later tick adds 0.1, so each renderer keeps its own phase. With the new lines, the same two walls might draw 0.03 and 0.08 and next write at 12.03 and 12.08. I could have moved the random draw into OnEnable, but then a re-enabled renderer could show a stale block for up to a tenth of a second.

Edge cases: _next only becomes positive after a tick, and time + something is positive once time is above 0. On the very first frame, if time is 0 and the draw is 0, _next stays 0 and the next frame simply draws again. While a renderer is not visible, TickDue probably keeps returning false, so _next stays 0 and the stagger applies on the first visible tick. That is the moment it matters. The average rate stays about ten writes per second. The shared-material block is untouched. A test should check that instances enabled in the same frame end up with different due times after their first tick. It should also check that later intervals are exactly 0.1.

@@ -81,8 +81,12 @@
             }
 
             if (!MagiaTeczowe960Rules.TickDue(time, _next, _r.isVisible)) return;
-            // Limits the per-renderer writes to about ten per second.
-            _next = time + 0.1f;
+            // Limits the per-renderer writes to about ten per second. OnEnable runs right after
+            // Awake and resets _next to 0, so the random start from Awake never survives; on the
+            // first tick after enabling, the next one is drawn at random within 0.1 s so that
+            // renderers enabled in the same frame do not all write in the same frames from then on.
+            bool first = _next <= 0f;
+            _next = time + (first ? UnityEngine.Random.Range(0f, 0.1f) : 0.1f);
 
             float t = time + _ph;
             Color color = Glow(t, night);
@@ -193,7 +197,10 @@
             }
 
             if (!MagiaTeczowe960Rules.TickDue(time, _next, _r.isVisible)) return;
-            _next = time + 0.1f;
+            // As in the flicker: the first tick after OnEnable picks a random next time so leaves
+            // enabled together spread their writes over different frames.
+            bool first = _next <= 0f;
+            _next = time + (first ? UnityEngine.Random.Range(0f, 0.1f) : 0.1f);
 
             Colors(BaseHue + Phase, hueNow, night, out Color col, out Color em);
             _r.GetPropertyBlock(_b);
